The technician friend list can only be reloaded from outside. OnEnter reloads it when the refresh flag in the cache is set, but the page's own script has no way to ask for a fresh list. There is also no loading overlay during those later reloads, so the old list stays on screen while the new one loads. The page should be able to request a reload through the existing "executeFunc" channel with content "refresh". Every reload, from the page or from OnEnter, should cover the list with the overlay until the load finishes. Repeated requests during a load should not stack.

Today the browser is created once in InitializeInformation. Before that, the overlay is shown over panelFriend with `_mLayer.ShowOpaqueLayer(panelFriend, 125, true)`, and OnLoadingFinish posts WhatHideLayer so HandleHideLayer removes it. That is the only time the overlay appears. OnEnter has its own reload path. When Cache.RefreshFriend is set, it clears the flag, asks TechnicianClient.Web.GetFriendListUrl() for the URL and calls `_browser.Load(url)`. It does not show the overlay, so the user sees the stale list, or a half-drawn page, until Chromium finishes.

On the script side, FnFromJs posts WhatCommand, and HandleJavascriptCommand understands "showFriend" and "executeFunc". The "executeFunc" sub-commands are "add", "newF", "grp", "sfaq" and "tfaq". None of them reloads the list. If the page changes something on the server, such as accepting a request or removing a friend, it has no clean way to get a fresh list from the host. It would have to navigate itself, which bypasses the host's URL building and the overlay.

I want one place that performs a reload the way the first load does. A new private ReloadFriendList does three things in order. It marks that a load is in progress, shows the overlay over panelFriend with the same arguments InitializeInformation uses, and loads a freshly built URL from GetFriendListUrl. OnEnter calls it when Cache.RefreshFriend is set. The page reaches it through a new "refresh" branch under "executeFunc", next to "grp". Unknown sub-commands still fall through and do nothing.

I deliberately build the URL each time instead of calling the browser's own reload. OnEnter already rebuilds it on every refresh, and the friend list URL probably carries values that are computed when it is built. A plain reload would also keep whatever page the frame last navigated to, which need not be the friend list.

No new message code is needed. HandleJavascriptCommand only runs from OnInvokeMessage, after FnFromJs has posted WhatCommand through HandleMessage. That means the "refresh" branch already executes on the thread that owns the form and the overlay, just as the "add" and "grp" branches already call ShowPanel there. OnEnter runs on the UI thread as well. So ShowOpaqueLayer and `_browser.Load` are safe to call directly from ReloadFriendList.

The risk with showing the overlay more than once is stacking. If the page sends "refresh" twice in quick succession, or OnEnter fires while the page-initiated reload is still running, ShowOpaqueLayer would be called again before HideOpaqueLayer. It is not clear that the layer copes with that. To avoid it, I add a `_mLoading` field. InitializeInformation sets it right after showing the overlay, ReloadFriendList sets it, and HandleHideLayer clears it before hiding the layer. ReloadFriendList returns immediately while the field is true.

The Cache.RefreshFriend flag now moves into ReloadFriendList and is cleared only when a reload actually starts. Two cases follow from that. If a page-initiated reload happens while the flag is pending, the flag is consumed, so the next OnEnter does not load the list a second time. If OnEnter finds the flag set while a load is still covered by the overlay, the call returns early and the flag stays set. The next OnEnter then performs the reload the cache asked for, rather than losing the request because the in-flight load may have started before the data changed. The rule "one refresh request causes one reload" still holds. I rewrite the OnEnter summary to say the flag is cleared in ReloadFriendList.

HandleHideLayer keeps its simulated click at `Width, cTitle.Height` after hiding the overlay. With the overlay now shown on every reload, that click happens after each reload too, not only after the first load. That matches how the page behaves after its first load, which is presumably why the click exists. The summary changes to say that the handler also re-enables reloads.

Some edge cases need attention. OnLoadingFinish fires for every FrameLoadEnd, including subframes. The first finished frame of a reload therefore clears `_mLoading` and hides the overlay, exactly as the header comment already describes for the first load. A refresh requested after that point while subframes are still loading is accepted, which is harmless. A failed navigation in Chromium probably still raises FrameLoadEnd after the error, so `_mLoading` should not get stuck. If that turns out not to hold, reloads would stay blocked until the next finished frame, and that needs to be checked against the CefSharp version in use. Calling HideOpaqueLayer when nothing is shown already happens today on extra frame ends, so that path is unchanged.

Here are two concrete cases. First, OnEnter runs with Cache.RefreshFriend true and no load in progress. Today the flag becomes false and `_browser.Load(url)` runs with the list uncovered. With the change, the flag becomes false, `_mLoading` becomes true, the overlay covers panelFriend, and the same URL loads. On the first FrameLoadEnd the overlay disappears, `_mLoading` returns to false, and a click lands at the form width and the title height, which is 48 in the designer. Second, the page calls Fn with mark "executeFunc" and content "refresh". Today no branch matches and nothing happens. With the change the list reloads under the overlay. A second identical call before any frame finishes hits the `_mLoading` check and does nothing.

Besides the code, the header comment, the OnEnter summary, the comment in InitializeInformation, the HandleHideLayer summary and the HandleJavascriptCommand summary all describe behaviour that changes, so each of them is updated. Nothing that other code relies on is renamed. HandleJavascriptCommand keeps its internal signature, and the existing sub-commands behave as before.

A test should pin down several things. "refresh" triggers exactly one load and one overlay. A second "refresh" before the frame finishes is ignored. After HandleHideLayer, a new "refresh" is accepted again. When OnEnter finds Cache.RefreshFriend set during a running load, the flag stays true and the next OnEnter reloads. When the flag is false, OnEnter still only performs the simulated click.

@@ -1,7 +1,8 @@
 /*
  * Shows the technician friend list as a web page under a title bar and turns page actions into
  * navigation through MainFrame. Load creates the Chromium browser with an overlay covering it
- * until the first frame finishes, and OnEnter reloads the list when Cache.RefreshFriend is set.
+ * until the first frame finishes. OnEnter reloads the list when Cache.RefreshFriend is set, and
+ * the page can ask for a reload itself; every reload covers the list with the overlay again.
  * Page script calls Fn with a mark and content, which is posted through HandleMessage and
  * dispatched in OnInvokeMessage. "sfaq" and "tfaq" query the server and post the reply back the
  * same way, where it becomes a group chat of the returned members plus the current user.
@@ -49,6 +50,12 @@
 
         private readonly OpaqueCommand _mLayer = new OpaqueCommand();
 
+        /// <summary>
+        /// True from the moment the overlay is shown for a load until HandleHideLayer hides it.
+        /// A reload requested while this is set is ignored, so the overlay is never shown twice.
+        /// </summary>
+        private bool _mLoading;
+
         private IContainer components;
         private CTitle cTitle;
         private Panel panelContent;
@@ -61,16 +68,32 @@
         }
 
         /// <summary>
-        /// Relies on _browser created in Load. The flag is cleared before reloading, so one refresh
-        /// request causes one reload.
+        /// Relies on _browser created in Load. A pending Cache.RefreshFriend request reloads the
+        /// list through ReloadFriendList, which clears the flag before reloading, so one refresh
+        /// request causes one reload. If a load is still running, the flag stays set for the next
+        /// OnEnter.
         /// </summary>
         public override void OnEnter(Dictionary<string, object> param) {
             YWinApi.SimulationClick(SystemInformation.VerticalScrollBarWidth, cTitle.Height);
             if (Cache.RefreshFriend) {
-                Cache.RefreshFriend = false;
-                string url = TechnicianClient.Web.GetFriendListUrl();
-                _browser.Load(url);
-            }
+                ReloadFriendList();
+            }
+        }
+
+        /// <summary>
+        /// Loads the friend list again under the overlay and consumes Cache.RefreshFriend. Does
+        /// nothing while an earlier load is still covered by the overlay; a pending flag then stays
+        /// set. Must run on the UI thread, as OnEnter and HandleJavascriptCommand do.
+        /// </summary>
+        private void ReloadFriendList() {
+            if (_mLoading) {
+                return;
+            }
+            Cache.RefreshFriend = false;
+            _mLoading = true;
+            _mLayer.ShowOpaqueLayer(panelFriend, 125, true);
+            string url = TechnicianClient.Web.GetFriendListUrl();
+            _browser.Load(url);
         }
 
         private void PageTechnician_Load(object sender, EventArgs e) {
@@ -89,8 +112,9 @@
 
         private void InitializeInformation() {
             // The overlay sits over panelFriend until OnLoadingFinish hides it on the first
-            // finished frame.
+            // finished frame. Reloads are ignored until then.
             _mLayer.ShowOpaqueLayer(panelFriend, 125, true);
+            _mLoading = true;
             string url = TechnicianClient.Web.GetFriendListUrl();
             _browser = new ChromiumWebBrowser(url);
             _browser.RegisterAsyncJsObject("Fn", new JavascriptFunctions(FnFromJs), new BindingOptions {
@@ -206,18 +230,20 @@
         }
 
         /// <summary>
-        /// After the overlay is hidden, a simulated click is issued at the form's width and the
-        /// title bar's height.
+        /// Ends the current load: reloads are accepted again and the overlay is hidden. After that
+        /// a simulated click is issued at the form's width and the title bar's height.
         /// </summary>
         private void HandleHideLayer() {
+            _mLoading = false;
             _mLayer.HideOpaqueLayer();
             YWinApi.SimulationClick(Width, cTitle.Height);
         }
 
         /// <summary>
         /// Internal, so other classes in the assembly can drive the same commands. "showFriend"
-        /// parses content as a technician id, and "executeFunc" picks a page or a server query by
-        /// content. Unrecognised marks or sub-commands do nothing.
+        /// parses content as a technician id, and "executeFunc" picks a page, a server query or,
+        /// with "refresh", a reload of the friend list by content. Unrecognised marks or
+        /// sub-commands do nothing.
         /// </summary>
         internal void HandleJavascriptCommand(string mark, string content) {
             if (YString.Compare(mark, "showFriend", true)) {
@@ -232,6 +258,10 @@
                     _mMainFrame.ShowPanel(MainFrame.PageTechnicianNewFriend);
                 } else if (YString.Compare(content, "grp", true)) {
                     _mMainFrame.ShowPanel(MainFrame.PageTechnicianGroup);
+                } else if (YString.Compare(content, "refresh", true)) {
+                    // Requested by the page itself, e.g. after it changed the list on the server.
+                    // Ignored while an earlier load is still covered by the overlay.
+                    ReloadFriendList();
                 } else if (YString.Compare(content, "sfaq", true)) {
                     // The reply is posted through HandleMessage unchecked; HandleCreateSaleGroup
                     // does the empty and status checks.
